Project area parts are created with an active flag, but nothing can ever turn that flag off. The only way to retire an area is to delete it permanently. Add a way to deactivate an existing area by id and partition. The document should stay stored with its flag cleared and its update time refreshed, and the outcome should be reported the same way deletion reports its own.

The service sets `IsActive = true` on every part it creates, next to the partition id and the two timestamps. Its only other write is `DeleteProjectAreaAsync`, which removes the document and returns true only on a NoContent reply. The flag therefore has one possible value for the whole life of a document. Anyone who wants to retire an area without losing its record has no supported path through this service.

I will add a `DeactivateProjectAreaAsync(id, partitionId)` method beside the delete. It reads the part with `ReadItemAsync<ProjectAreaPart>` under the given partition key, sets `IsActive` to false and writes a fresh `Updated` timestamp. It then stores the document back with `ReplaceItemAsync` and returns true when the reply is OK. I prefer read-then-replace over a patch operation because it works through the model's properties and needs no assumptions about the stored JSON property names. `Created` and every other field are written back exactly as read. For errors I follow the delete method rather than the create method: any exception is printed and turned into false. The two lifecycle operations then behave alike for callers, and the header comment is updated to say so.

Some edge cases. A missing id makes the read throw a not-found `CosmosException`, and the method returns false. A wrong partition id behaves the same way, so nothing is written. Deactivating an already inactive part succeeds again and only moves `Updated`. Listing is deliberately left as it is: `GetProjectAreasForProjectAsync` still returns active and inactive parts, and callers can filter on `IsActive`. The service is constructed directly, so the new method is callable on the class. Exposing it through `ICosmosProjectAreaContainerService` probably also makes sense, and that still has to be checked.

For example, take an existing area "a1" in partition "p1". Today the only option is `DeleteProjectAreaAsync("a1", "p1")`, which returns true and leaves no document. After the change, `DeactivateProjectAreaAsync("a1", "p1")` returns true, and the listing for its project still contains "a1" with `IsActive` false. With "missing" as the id, the call returns false. Tests should pin down both of these cases and check that `Created` is unchanged after deactivation.

@@ -1,8 +1,9 @@
 /*
- * Creates, lists and deletes project area parts in the "Project" container, with every call scoped
- * to a partition id the caller supplies. Creation sets the partition id, timestamps and an active
- * flag before inserting the item. Listing filters by partition, document type and project id and
- * reads every page. Deletion reports its outcome as a boolean and does not throw.
+ * Creates, lists, deactivates and deletes project area parts in the "Project" container, with every
+ * call scoped to a partition id the caller supplies. Creation sets the partition id, timestamps and
+ * an active flag before inserting the item. Listing filters by partition, document type and project
+ * id and reads every page. Deactivation keeps the item but clears its active flag and refreshes
+ * Updated. Deactivation and deletion report their outcome as a boolean and do not throw.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.Projects;
@@ -84,5 +85,24 @@
                 return false;
             }
         }
+
+        public async Task<bool> DeactivateProjectAreaAsync(string id, string partitionId)
+        {
+            try
+            {
+                // The stored part is read and written back whole, so Created and all other fields
+                // keep their values; only the active flag and Updated change.
+                var projectAreaPart = (await container.ReadItemAsync<ProjectAreaPart>(id, new PartitionKey(partitionId))).Resource;
+                projectAreaPart.IsActive = false;
+                projectAreaPart.Updated = DateTime.UtcNow.ToUnixTimestamp();
+
+                return (await container.ReplaceItemAsync(projectAreaPart, id, new PartitionKey(partitionId))).StatusCode == HttpStatusCode.OK;
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
     }
 }
